On the player rating card, the "в рейтинге" caption beside the rank disappears only while the window is in the Md range. On phones and small tablets, where the row has the least space, it comes back and crowds the card. The caption should stay away on Md and on everything narrower, and show only on wider screens. This must hold whether or not the rank is a link, and the two forms should not be able to drift apart on it later. The caption's wording and styling, and what Md and wider screens show today, stay as they are.

The caption after the rank number sits inside a MudHidden whose Breakpoint is Breakpoint.Md. In MudBlazor that value names one range, not a ceiling: the content is hidden when the viewport is exactly in Md and shown in every other range, including the narrower ones. With the library's default breakpoints, Md runs from 960 up to 1280 pixels, so Sm and Xs both fall on the "show it" side.

That is backwards for a row like this one. Dropping the caption only makes sense as a way to save width, and a phone needs that saving more than a small laptop does. The comment over the linked form says the suffix is hidden on screens matching the Md breakpoint. That describes the call accurately, but it also shows the gap, because nothing covers what lies below Md.

Take Rank = 5 with a tooltip, so that the linked form is used. At 1400 pixels the card reads "#5 в рейтинге". At 1000 pixels it reads "#5". At 400 pixels it reads "#5 в рейтинге" again, the long form on the narrowest screen of the three. With MdAndDown the three widths give "#5 в рейтинге", "#5" and "#5", so the text only ever gets shorter as the screen shrinks.

The same Rank without a tooltip goes through the plain form and has the same fault, because that form carries its own copy of the MudHidden block with the same Breakpoint.Md. At 400 pixels it shows the caption today, and afterwards it shows only "#5". Both copies need the correction, or a player's card would behave differently depending on whether the caller happens to supply tooltip text.

I choose MdAndDown over SmAndDown because Md already hides the caption, and I have no reason to bring it back there. SmAndDown would fix phones but would start showing the caption between 960 and 1280 pixels, which changes a layout that nobody asks to change. MdAndDown keeps the present result on Md and on Lg and above, and differs only on Sm and Xs. An inverted MudHidden on LgAndUp would express the same rule, but it reads less directly than naming the sizes on which the caption goes away.

The smallest fix would be to alter the enum value in both places. I would rather write the caption once. The two blocks match in everything but sequence numbers and builder names: same breakpoint, same Typo.button, same mafia-text-secondary class, same text. The rule about when the caption is visible is one decision, and two copies of it invite the next adjustment to reach only one. So the caption becomes a static RenderFragment named RankSuffix, and both forms render it through AddContent.

I stop at the caption and do not pull the whole rank layout into the shared piece. The number and its surrounding stack read the Rank parameter, so sharing them would need an instance member or an argument, and it would move a good deal of markup that has nothing wrong with it. The caption depends on no parameter at all, which is why a static field is enough and why it can safely be used by every card on a page.

Sequence numbers deserve care here, since Blazor matches nodes between renders by them. AddContent with a RenderFragment opens a region, and numbers inside a region are compared only with each other. RankSuffix can therefore count from 0 to 7 without clashing with the outer tree. The calls themselves keep 70 in the linked form and 90 in the plain one, the numbers MudHidden has there now, so each stays in increasing order after the whitespace nodes 69 and 89. The numbers left unused after them are harmless, because the sequence has to increase but need not be contiguous.

The one visible cost is that the plain form on a phone now shows a bare "#5" with no tooltip to explain it. That is already what the plain form shows on Md, so it is an existing compromise reaching narrower screens and not a new kind of output. A caller who wants the number explained can pass RankTooltip. I note in the documentation of Rank that the number stands alone on those sizes, so that anyone setting it knows about it.

Several comments need to follow the behaviour. The one over the linked caption names Breakpoint.Md and would become false. The one over the plain form speaks of the same Md-hidden suffix, which would be misleading once smaller sizes are covered too. The overview at the top mentions the rank and its link but not the caption, and it is a good place for a short statement of the rule. The reason for choosing MdAndDown belongs beside the value itself, since Md alone looks plausible and could easily be put back by mistake.

No parameter changes its name, type or default, so pages that use the card compile and pass the same values as before. What they can notice is limited to the caption being absent on Xs and Sm when a rank is shown. The text still goes through AddMarkupContent as it does now, and the whitespace between the number and the caption is untouched.

A test should render the card with Rank = 5 twice, once with RankTooltip and once without, and check the caption at a width in each of Xs, Sm, Md and Lg. It should be present only at Lg, and "#5" should be present at all four. Xs and Sm are the cases that fail today, while Md and Lg guard against overshooting. If faking the viewport service proves awkward, checking that the rendered MudHidden carries MdAndDown in both forms is a weaker but still useful substitute.

@@ -4,8 +4,8 @@
  * GlobalStatistics is set, it shows a rank icon whose tooltip and image RankingHelper derives from
  * EloAfter and the statistics map. Beside the icon go the Title, the Elo value with a tooltip
  * naming the tournament, place and field size, and then either the numeric Rank or the free-text
- * Label. The Rank may be a link to the Elo top page when a tooltip is given. Otherwise the same
- * paper wraps a NoDataComponent.
+ * Label. The Rank may be a link to the Elo top page when a tooltip is given, and a short caption
+ * follows it on screens wider than Md. Otherwise the same paper wraps a NoDataComponent.
  */
 using GlobalStatistics = CalnoLix.Models.DTOs.GlobalStatistics;
 using CalnoLix.Models.DTOs;
@@ -45,6 +45,8 @@
 
     /// <summary>
     /// When it has a value, the rank is shown and Label is ignored, even if Label is also set.
+    /// On Md and narrower screens the number stands alone, without the caption that explains it
+    /// on wider ones.
     /// </summary>
     [Parameter] public int? Rank { get; set; }
     /// <summary>
@@ -74,6 +76,31 @@
     /// caller's value replaces only the colour part.
     /// </summary>
     [Parameter] public string PaperClass { get; set; } = "mafia-paper-light";
+
+    /// <summary>
+    /// The "в рейтинге" ("in the rating") caption after the rank number, shared by the linked and
+    /// the plain rank so that both follow the same visibility rule. AddContent renders it in a
+    /// region of its own, so its sequence numbers are independent of those in BuildRenderTree.
+    /// </summary>
+    private static readonly RenderFragment RankSuffix = __builder =>
+    {
+        __builder.OpenComponent<global::MudBlazor.MudHidden>(0);
+        // MdAndDown and not Md: Md alone matches that single range, which would bring the caption
+        // back on phones and small tablets, where the row has the least space.
+        __builder.AddComponentParameter(1, "Breakpoint", global::MudBlazor.Breakpoint.MdAndDown);
+        __builder.AddAttribute(2, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            __builder2.OpenComponent<global::MudBlazor.MudText>(3);
+            __builder2.AddComponentParameter(4, "Typo", global::MudBlazor.Typo.button);
+            __builder2.AddComponentParameter(5, "Class", "mafia-text-secondary");
+            __builder2.AddAttribute(6, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.AddMarkupContent(7, "в рейтинге");
+            }
+            ));
+            __builder2.CloseComponent();
+        }
+        ));
+        __builder.CloseComponent();
+    };
 
     /// <summary>
     /// The integer passed with each builder call is a sequence number that Blazor's diffing uses to
@@ -208,23 +235,9 @@
                                                 ));
                                                 __builder8.CloseComponent();
                                                 __builder8.AddMarkupContent(69, "\n                                        ");
-                                                // MudHidden with Breakpoint.Md hides the "в
-                                                // рейтинге" ("in the rating") suffix on screens
-                                                // matching the Md breakpoint, leaving only "#5".
-                                                __builder8.OpenComponent<global::MudBlazor.MudHidden>(70);
-                                                __builder8.AddComponentParameter(71, "Breakpoint", global::MudBlazor.Breakpoint.Md);
-                                                __builder8.AddAttribute(72, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder9) => {
-                                                    __builder9.OpenComponent<global::MudBlazor.MudText>(73);
-                                                    __builder9.AddComponentParameter(74, "Typo", global::MudBlazor.Typo.button);
-                                                    __builder9.AddComponentParameter(75, "Class", "mafia-text-secondary");
-                                                    __builder9.AddAttribute(76, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder10) => {
-                                                        __builder10.AddMarkupContent(77, "в рейтинге");
-                                                    }
-                                                    ));
-                                                    __builder9.CloseComponent();
-                                                }
-                                                ));
-                                                __builder8.CloseComponent();
+                                                // The suffix hides itself on Md and narrower
+                                                // screens, leaving only "#5" there.
+                                                __builder8.AddContent(70, RankSuffix);
                                             }
                                             ));
                                             __builder7.CloseComponent();
@@ -237,8 +250,8 @@
                                 }
                                 else
                                 {
-                                    // Same rank layout as the linked branch, with the same
-                                    // Md-hidden suffix, but not clickable and without a tooltip.
+                                    // Same rank layout as the linked branch, with the same shared
+                                    // suffix, but not clickable and without a tooltip.
                                     __builder5.OpenComponent<global::MudBlazor.MudStack>(78);
                                     __builder5.AddComponentParameter(79, "Row", true);
                                     __builder5.AddComponentParameter(80, "Spacing", 1);
@@ -254,20 +267,7 @@
                                         ));
                                         __builder6.CloseComponent();
                                         __builder6.AddMarkupContent(89, "\n                                ");
-                                        __builder6.OpenComponent<global::MudBlazor.MudHidden>(90);
-                                        __builder6.AddComponentParameter(91, "Breakpoint", global::MudBlazor.Breakpoint.Md);
-                                        __builder6.AddAttribute(92, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder7) => {
-                                            __builder7.OpenComponent<global::MudBlazor.MudText>(93);
-                                            __builder7.AddComponentParameter(94, "Typo", global::MudBlazor.Typo.button);
-                                            __builder7.AddComponentParameter(95, "Class", "mafia-text-secondary");
-                                            __builder7.AddAttribute(96, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder8) => {
-                                                __builder8.AddMarkupContent(97, "в рейтинге");
-                                            }
-                                            ));
-                                            __builder7.CloseComponent();
-                                        }
-                                        ));
-                                        __builder6.CloseComponent();
+                                        __builder6.AddContent(90, RankSuffix);
                                     }
                                     ));
                                     __builder5.CloseComponent();
